When the overall discount on a sales return comes to no amount, TakhfifatBForooshTotal still posts a pair of zero voucher lines, and in some setups a new header for them. A percent discount on an invoice with no line totals throws instead, and can leave an empty header behind. If the customer's account codes are incomplete, the credit line is written without its matching debit. We want nothing posted when the discount isn't above zero, and bad input caught before any header or line is written. Ordinary discounts must post exactly as they do today.

TakhfifatBForooshTotal has three places that write a credit and debit pair: mode "1", mode "2" with no header yet for the date, and mode "2" with an existing header. Each works out the discount for itself, reads the customer for itself, and then decides whether to post. The copies agree on the formula but not on the order of the steps, and all three share the same flawed test.

That test is takhfifPriceAll > 0 together with a found customer row. It looks at the raw field, not at the computed takhfif. The two differ when takhfifTypeAll is 0, when it holds a value other than 0, 1 or 2, and when a percent applies to a total of zero. In all of these cases takhfif is 0 but the pair is still written, with SHBody_bedehkar and SHBody_bestankar both 0.

Take takhfifTypeAll 0 with takhfifPriceAll 50000 in mode "1". The present lines call CreateTitr, compute 0, pass the gate because 50000 is greater than 0, and insert two lines of 0. What I want is no header and no lines, because the invoice carries no effective discount.

The percent case has a second problem. The query selects sum(totalPrice3) from factorBody, and SQL returns null for a sum over no rows. Convert.ToDouble on DBNull throws InvalidCastException. In mode "1" this happens after CreateTitr has already run, so with takhfifTypeAll 2, takhfifPriceAll 5 and no invoice lines, the call ends in an exception and probably leaves a type-13 header with nothing under it. The first mode "2" branch computes the amount before creating its header, so there the same input only throws.

The third problem is in the debit line. The customer's kol, moeen and tafsili codes are converted while the debit line is being filled, which is after the credit line's Insert and its ShenavarToSH call. A null in any of those columns throws at that point and leaves an unbalanced voucher: a credit with no debit. This is the worst of the three outcomes, because the surviving line looks like a valid posting.

The stranded header and the unbalanced voucher both come from doing reads and conversions too late. So I work out the amount, the customer row and the customer's codes once, right after the settings row is known and before either mode starts. A single flag, canPost, then records whether the amount is above zero and a customer exists, and every branch uses that flag as its gate.

The amount rule moves into a private helper, TakhfifatBForooshTotalAmount, which takes the invoice row. It returns 0 when takhfifPriceAll is zero or less, returns the field itself for type 1, and takes the percent for type 2. Any other type gives 0. I keep the check on takhfifPriceAll itself because a negative percent of a negative total would otherwise come out positive and be posted, which the present gate prevents.

For type 2 the helper tests the sum against DBNull.Value before converting it and treats a missing sum as no discount. With takhfifPriceAll 5 and no factorBody rows the result is 0, canPost is false, and the call finishes quietly. With lines summing to 2,000,000 it is 5 * 2,000,000 / 100, which is 100,000, the same figure as today. The order of multiplication and division is unchanged, so the double result doesn't shift either.

A percent on a negative line total is the one case with a non-zero amount that stops posting. Today it writes a negative credit and a negative debit. I treat that as covered by the rule that only a discount above zero is posted, since a negative discount on a return isn't something these two lines are meant to express.

CreateTitr moves inside the gate in both branches that create a header, as the first step there. By then the amount, the customer's codes and the default coding have all been read, so a failed conversion among them can no longer strand a header. The arguments to CreateTitr stay exactly the same, including the 11-character date prefix that mode "2" relies on to find the header again.

I considered returning early when there is nothing to post, which would make the gates unnecessary. Then each branch would need either an always-true condition or a re-indent of every field assignment inside it. Keeping one gate per branch is smaller and leaves the long assignment blocks readable as they are. Merging the three pairs of writes into one would also be possible, but they aren't the source of these faults, so I leave them apart.

An unknown sanadHesabdariType needs some care. Today such a value matches neither test, so no customer or amount is read. If the shared reads ran first, a bad account code could throw in a setup that posts nothing at all. So I return as soon as the value is neither "1" nor "2", and both mode tests then use the same local string.

For callers, the signature and the void return stay as they are. The invoice forms call this with a header pk, the shenavar table and an fpCode, and none of that changes. The visible differences are that zero or negative amounts post nothing and that a percent without line totals no longer throws. A null customer code still raises the same InvalidCastException, only now before anything is written. It should not be swallowed, because someone has to repair the contact row. Comments that described the old order or the old gate need to change with the code.

Tests should pin the type 0 case with a positive takhfifPriceAll, and the percent case with no factorBody rows, in each of the three branches, expecting no new SHHEADER or shbody rows. A customer with a null tafsili4 should throw and leave both tables untouched. On the ordinary side, a fixed sum and the 5 percent of 2,000,000 example should each give one credit and one debit of equal amount under the right header. Two mode "2" postings on the same date should still share one header.

@@ -6,8 +6,10 @@
  * mode "2" reuses the type-13 SHHEADER already dated that day or creates it when none exists. Each
  * line is built in the shared MainDB.SHBody object, which is reset, filled and inserted;
  * Class1.ShenavarToSH then receives the shenavar table, the header and a pk taken from
- * oper.maxNumber. An unparseable key, a missing invoice, settings or customer row, or a
- * takhfifPriceAll of zero or less ends the call without writing any line.
+ * oper.maxNumber. The amount and the customer's account codes are worked out before a header is
+ * created or a line is written. An unparseable key, a missing invoice, settings or customer row,
+ * or a discount that does not come to more than zero ends the call without writing a header or
+ * any line.
  */
 using System;
 using System.Data;
@@ -45,9 +47,9 @@
                 return;
             else
             {
-                // Stays 0 unless a header is created below. The blocks that write lines under it
-                // test the same condition as the header creation, so in those branches a line is
-                // never written against 0.
+                // Stays 0 unless a header is created below. Each block that writes lines under it
+                // creates the header as its first step, so in those branches a line is never
+                // written against 0.
                 long headerPK = 0;
                 DataTable dtSetting=new DataTable();
                 // Only the first settings row for this fpCode is read, and only its
@@ -55,32 +57,47 @@
                 dtSetting =
                     MainAction.PublicSelect("select * from settingTakhfifat where fpCode = "+fpCode.ToString()+"");
                 // Without a settingTakhfifat row nothing is posted; a row whose sanadHesabdariType
-                // is neither "1" nor "2" also posts nothing, since both tests below fail.
+                // is neither "1" nor "2" also posts nothing and returns before the reads below.
                 if (dtSetting.Rows.Count < 1)
                     return;
                 else
                 {
+                    string sanadType = dtSetting.Rows[0]["sanadHesabdariType"].ToString();
+                    if (sanadType != "1" && sanadType != "2")
+                        return;
+
+                    // The amount and the customer's account are read and converted here, before
+                    // any header or line exists, so a bad value cannot leave a header without
+                    // lines or a credit line without its debit line.
+                    double takhfif = TakhfifatBForooshTotalAmount(dtbforoosh.Rows[0]);
+                    DataTable dtcustomer=new DataTable();
+                    dtcustomer =
+                        MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,haName,haFamily,hoName from contacts where pk = " + dtbforoosh.Rows[0]["customerPK"]?.ToString() + " and fpCode = " + fpCode.ToString() + "");
+                    // The one condition for posting, shared by every branch below: the computed
+                    // amount is above zero and the customer row exists for this fpCode.
+                    bool canPost = takhfif > 0 && dtcustomer.Rows.Count > 0;
+                    // Account of the debit line. It stays 0 only when nothing is posted.
+                    long customerKol = 0, customerMoeen = 0;
+                    long customerTafsili1 = 0, customerTafsili2 = 0, customerTafsili3 = 0, customerTafsili4 = 0;
+                    if (canPost)
+                    {
+                        customerKol = Convert.ToInt64(dtcustomer.Rows[0]["kol"]);
+                        customerMoeen = Convert.ToInt64(dtcustomer.Rows[0]["moeen"]);
+                        customerTafsili1 = Convert.ToInt64(dtcustomer.Rows[0]["tafsili1"]);
+                        customerTafsili2 = Convert.ToInt64(dtcustomer.Rows[0]["tafsili2"]);
+                        customerTafsili3 = Convert.ToInt64(dtcustomer.Rows[0]["tafsili3"]);
+                        customerTafsili4 = Convert.ToInt64(dtcustomer.Rows[0]["tafsili4"]);
+                    }
+
                     // Mode "1" gives each posting its own new header, even when several invoices
                     // share a date.
-                    if (dtSetting.Rows[0]["sanadHesabdariType"].ToString() == "1")
+                    if (sanadType == "1")
                     {
                         //create title
 
                         
                         
                             //sodoor sanad
-                        DataTable dtcustomer=new DataTable();
-                        // Without the customer row for this fpCode neither the header nor a line is
-                        // written; the debit line reads its Rows[0].
-                        dtcustomer =
-                            MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,haName,haFamily,hoName from contacts where pk = "+dtbforoosh.Rows[0]["customerPK"]?.ToString()+" and fpCode = " + fpCode.ToString() + "");
-                    // The header is created only when there is a discount and a customer account,
-                    // and the same test guards the lines below, so a header and its two lines are
-                    // written together. The first 11 characters of the date text become the header
-                    // date, and "13" matches the SHBody_type of both lines.
-                    if(Convert.ToDouble(dtbforoosh.Rows[0]["takhfifPriceAll"])>0 && dtcustomer.Rows.Count > 0)
-                        headerPK = CreateTitr(dtbforoosh.Rows[0]["date"].ToString().Substring(0, 11), "تخفیفات برگشت از فروش کلی", "2", "13", dtbforoosh.Rows[0]["time"].ToString(), fpCode);
-
                         // The default coding supplies the account of the credit line; the debit
                         // line uses the customer's own codes instead.
                         DataTable dtcodingCustomer=new DataTable();
@@ -108,33 +125,12 @@
                             tafsili4 = Convert.ToInt64(dtcodingCustomer.Rows[0]["tafsili4"]);
                         }
 
-                        // takhfifTypeAll decides how takhfifPriceAll becomes an amount: 0 gives no
-                        // amount, 1 uses it as a fixed sum, and 2 treats it as a percent of the
-                        // invoice lines. Any other value leaves takhfif at 0.
-                        double takhfif = 0;
-                        if (Convert.ToInt16(dtbforoosh.Rows[0]["takhfifTypeAll"]) == 0)
-                        {
-                            takhfif = 0;
-                        }
-                        if (Convert.ToInt16(dtbforoosh.Rows[0]["takhfifTypeAll"]) == 1)
-                        {
-                            takhfif = Convert.ToDouble(dtbforoosh.Rows[0]["takhfifPriceAll"]);
-                        }
-                        // Example: takhfifPriceAll 5 with factorBody lines summing to 2,000,000 in
-                        // totalPrice3 gives 5 * 2,000,000 / 100 = 100,000.
-                        if (Convert.ToInt16(dtbforoosh.Rows[0]["takhfifTypeAll"]) == 2)
-                        {
-                            DataTable dtFactorBody=new DataTable();
-                            dtFactorBody =
-                                MainAction.PublicSelect("select sum(totalPrice3) as totalPrice from factorBody where headerCode = " + dtbforoosh.Rows[0]["pk"]?.ToString() + "");
-                            takhfif = Convert.ToDouble(dtbforoosh.Rows[0]["takhfifPriceAll"]) *
-                                      Convert.ToDouble(dtFactorBody.Rows[0]["totalPrice"])/100;
-                        }
-
-                        // The gate tests takhfifPriceAll, not the computed takhfif, so with
-                        // takhfifTypeAll 0 both lines are still written, each with an amount of 0.
-                        if (Convert.ToDouble(dtbforoosh.Rows[0]["takhfifPriceAll"]) > 0 && dtcustomer.Rows.Count > 0)
-                        {
+                        // The header is created only here, once every account code is known, and
+                        // its two lines follow at once. The first 11 characters of the date text
+                        // become the header date, and "13" matches the SHBody_type of both lines.
+                        if (canPost)
+                        {
+                            headerPK = CreateTitr(dtbforoosh.Rows[0]["date"].ToString().Substring(0, 11), "تخفیفات برگشت از فروش کلی", "2", "13", dtbforoosh.Rows[0]["time"].ToString(), fpCode);
                             // MainDB.SHBody is one shared object reused for every line. Reset must
                             // come first so that no field set for a previous line carries into
                             // this one.
@@ -186,16 +182,15 @@
                             MainDB.SHBody.SHBody_description = "تخفیف فاکتور شماره  " + dtbforoosh.Rows[0]["headerCode"];
                             MainDB.SHBody.SHBody_FPCode = fpCode;
                             MainDB.SHBody.SHBody_headerPK = headerPK;
-                            // The customer row exists because the gate above checked
-                            // dtcustomer.Rows.Count; its account columns must hold numbers for
-                            // Convert.ToInt64.
-                            MainDB.SHBody.SHBody_kol = Convert.ToInt64(dtcustomer.Rows[0]["kol"]);
-                            MainDB.SHBody.SHBody_moeen = Convert.ToInt64(dtcustomer.Rows[0]["moeen"]);
+                            // The customer's codes were converted before the header was created, so
+                            // a bad code cannot stop the posting after the credit line is in.
+                            MainDB.SHBody.SHBody_kol = customerKol;
+                            MainDB.SHBody.SHBody_moeen = customerMoeen;
                             MainDB.SHBody.SHBody_status = 2; //for master user
-                            MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(dtcustomer.Rows[0]["tafsili1"]);
-                            MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(dtcustomer.Rows[0]["tafsili2"]);
-                            MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(dtcustomer.Rows[0]["tafsili3"]);
-                            MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(dtcustomer.Rows[0]["tafsili4"]);
+                            MainDB.SHBody.SHBody_tafsili1 = customerTafsili1;
+                            MainDB.SHBody.SHBody_tafsili2 = customerTafsili2;
+                            MainDB.SHBody.SHBody_tafsili3 = customerTafsili3;
+                            MainDB.SHBody.SHBody_tafsili4 = customerTafsili4;
                             MainDB.SHBody.SHBody_type = 13;
                             MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(dtbforoosh.Rows[0]["headerPK"]);
                             // sourceState 0 and bedBes 2 set this line apart from the credit line,
@@ -214,7 +209,7 @@
                     }
                     // Mode "2" lets all type-13 postings with the same date prefix and fpCode
                     // share one header, so it looks the header up before creating anything.
-                    if (dtSetting.Rows[0]["sanadHesabdariType"].ToString() == "2")
+                    if (sanadType == "2")
                     {
                         DataTable dtdefaultHeader=new DataTable();
                         // The date is compared with the same 11-character prefix that CreateTitr
@@ -229,33 +224,6 @@
                         if (dtdefaultHeader.Rows.Count < 1)
                         {
                        
-                        // Same amount rule as in mode "1": 0 gives none, 1 a fixed sum, 2 a
-                        // percent of the summed totalPrice3.
-                        double takhfif = 0;
-                        if (Convert.ToInt16(dtbforoosh.Rows[0]["takhfifTypeAll"]) == 0)
-                        {
-                            takhfif = 0;
-                        }
-                        if (Convert.ToInt16(dtbforoosh.Rows[0]["takhfifTypeAll"]) == 1)
-                        {
-                            takhfif = Convert.ToDouble(dtbforoosh.Rows[0]["takhfifPriceAll"]);
-                        }
-                        if (Convert.ToInt16(dtbforoosh.Rows[0]["takhfifTypeAll"]) == 2)
-                        {
-                            DataTable dtFactorBody=new DataTable();
-                            dtFactorBody =
-                                MainAction.PublicSelect("select sum(totalPrice3) as totalPrice from factorBody where headerCode = " + dtbforoosh.Rows[0]["pk"]?.ToString() +"");
-                            takhfif = Convert.ToDouble(dtbforoosh.Rows[0]["takhfifPriceAll"]) *
-                                      Convert.ToDouble(dtFactorBody.Rows[0]["totalPrice"]) / 100;
-                        }
-                        // As in mode "1", nothing is written without this contact row.
-                        DataTable dtcustomer=new DataTable();dtcustomer =
-                            MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,haName,haFamily,hoName from contacts where pk = "+dtbforoosh.Rows[0]["customerPK"]?.ToString()+" and fpCode = " + fpCode.ToString() + "");
-                            // When this header is found by a later lookup for the same date and
-                            // fpCode, that posting takes the else branch and reuses it.
-                            if (Convert.ToDouble(dtbforoosh.Rows[0]["takhfifPriceAll"]) > 0 && dtcustomer.Rows.Count > 0)
-                                 headerPK = CreateTitr(dtbforoosh.Rows[0]["date"].ToString().Substring(0, 11), "تخفیفات برگشت از فروش کلی", "2", "13", dtbforoosh.Rows[0]["time"].ToString(), fpCode);
-
                         // Default coding for the credit line, zeroed when no row exists.
                         DataTable dtcodingCustomer=new DataTable();
                         dtcodingCustomer.Rows.Clear();
@@ -280,10 +248,11 @@
                             tafsili4 = Convert.ToInt64(dtcodingCustomer.Rows[0]["tafsili4"]);
                         }
 
-                            // Same gate as the header creation, so headerPK here is the header
-                            // just created.
-                            if (Convert.ToDouble(dtbforoosh.Rows[0]["takhfifPriceAll"]) > 0 && dtcustomer.Rows.Count > 0)
+                            // When this header is found by a later lookup for the same date and
+                            // fpCode, that posting takes the else branch and reuses it.
+                            if (canPost)
                             {
+                                headerPK = CreateTitr(dtbforoosh.Rows[0]["date"].ToString().Substring(0, 11), "تخفیفات برگشت از فروش کلی", "2", "13", dtbforoosh.Rows[0]["time"].ToString(), fpCode);
                                 // Reset first, as the shared SHBody may still hold fields from an
                                 // earlier posting.
                                 MainDB.SHBody.Reset();
@@ -325,13 +294,13 @@
                                 MainDB.SHBody.SHBody_description = "تخفیف فاکتور شماره  " + dtbforoosh.Rows[0]["headerCode"];
                                 MainDB.SHBody.SHBody_FPCode = fpCode;
                                 MainDB.SHBody.SHBody_headerPK = headerPK;
-                                MainDB.SHBody.SHBody_kol = Convert.ToInt64(dtcustomer.Rows[0]["kol"]);
-                                MainDB.SHBody.SHBody_moeen = Convert.ToInt64(dtcustomer.Rows[0]["moeen"]);
+                                MainDB.SHBody.SHBody_kol = customerKol;
+                                MainDB.SHBody.SHBody_moeen = customerMoeen;
                                 MainDB.SHBody.SHBody_status = 2; //for master user
-                                MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(dtcustomer.Rows[0]["tafsili1"]);
-                                MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(dtcustomer.Rows[0]["tafsili2"]);
-                                MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(dtcustomer.Rows[0]["tafsili3"]);
-                                MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(dtcustomer.Rows[0]["tafsili4"]);
+                                MainDB.SHBody.SHBody_tafsili1 = customerTafsili1;
+                                MainDB.SHBody.SHBody_tafsili2 = customerTafsili2;
+                                MainDB.SHBody.SHBody_tafsili3 = customerTafsili3;
+                                MainDB.SHBody.SHBody_tafsili4 = customerTafsili4;
                                 MainDB.SHBody.SHBody_type = 13;
                                 MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(dtbforoosh.Rows[0]["headerPK"]);
                                 MainDB.SHBody.SHBody_sourceState = 0;
@@ -351,31 +320,9 @@
                             // A header already exists, so its pk from the lookup is used on both
                             // lines and in both ShenavarToSH calls; headerPK is not used in this
                             // branch.
-                            DataTable dtcustomer=new DataTable();dtcustomer =
-                                MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,haName,haFamily,hoName from contacts where pk = " + dtbforoosh.Rows[0]["customerPK"]?.ToString() + " and fpCode = " + fpCode.ToString() + "");
-
-                            // Same amount rule: 0 gives none, 1 a fixed sum, 2 a percent of the
-                            // summed totalPrice3.
-                            double takhfif = 0;
-                            if (Convert.ToInt16(dtbforoosh.Rows[0]["takhfifTypeAll"]) == 0)
-                            {
-                                takhfif = 0;
-                            }
-                            if (Convert.ToInt16(dtbforoosh.Rows[0]["takhfifTypeAll"]) == 1)
-                            {
-                                takhfif = Convert.ToDouble(dtbforoosh.Rows[0]["takhfifPriceAll"]);
-                            }
-                            if (Convert.ToInt16(dtbforoosh.Rows[0]["takhfifTypeAll"]) == 2)
-                            {
-                                DataTable dtFactorBody=new DataTable();
-                                dtFactorBody =
-                                    MainAction.PublicSelect("select sum(totalPrice3) as totalPrice from factorBody where headerCode = " + dtbforoosh.Rows[0]["pk"]?.ToString() + "");
-                                takhfif = Convert.ToDouble(dtbforoosh.Rows[0]["takhfifPriceAll"]) *
-                                          Convert.ToDouble(dtFactorBody.Rows[0]["totalPrice"]) / 100;
-                            }
                             // In this branch the default coding is loaded only after the gate
                             // passes; the lines written match those of the other branches.
-                            if (Convert.ToDouble(dtbforoosh.Rows[0]["takhfifPriceAll"]) > 0 && dtcustomer.Rows.Count > 0)
+                            if (canPost)
                             {
                                 DataTable dtcodingCustomer=new DataTable();
                                 dtcodingCustomer.Rows.Clear();
@@ -439,13 +386,13 @@
                                 MainDB.SHBody.SHBody_FPCode = fpCode;
                                 // Both lines of the pair carry the same existing header pk.
                                 MainDB.SHBody.SHBody_headerPK = Convert.ToInt64(dtdefaultHeader.Rows[0]["pk"]);
-                                MainDB.SHBody.SHBody_kol = Convert.ToInt64(dtcustomer.Rows[0]["kol"]);
-                                MainDB.SHBody.SHBody_moeen = Convert.ToInt64(dtcustomer.Rows[0]["moeen"]);
+                                MainDB.SHBody.SHBody_kol = customerKol;
+                                MainDB.SHBody.SHBody_moeen = customerMoeen;
                                 MainDB.SHBody.SHBody_status = 2; //for master user
-                                MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(dtcustomer.Rows[0]["tafsili1"]);
-                                MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(dtcustomer.Rows[0]["tafsili2"]);
-                                MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(dtcustomer.Rows[0]["tafsili3"]);
-                                MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(dtcustomer.Rows[0]["tafsili4"]);
+                                MainDB.SHBody.SHBody_tafsili1 = customerTafsili1;
+                                MainDB.SHBody.SHBody_tafsili2 = customerTafsili2;
+                                MainDB.SHBody.SHBody_tafsili3 = customerTafsili3;
+                                MainDB.SHBody.SHBody_tafsili4 = customerTafsili4;
                                 MainDB.SHBody.SHBody_type = 13;
                                 MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(dtbforoosh.Rows[0]["headerPK"]);
                                 MainDB.SHBody.SHBody_sourceState = 0;
@@ -465,5 +412,32 @@
             }
         }
 
+        /// <summary>
+        /// Works out the overall discount of one factorHeader row. takhfifTypeAll 1 uses
+        /// takhfifPriceAll as a fixed sum, and 2 treats it as a percent of the invoice lines. The
+        /// result is 0 for any other type, for a takhfifPriceAll of zero or less, and for a percent
+        /// on an invoice without line totals.
+        /// </summary>
+        private static double TakhfifatBForooshTotalAmount(DataRow factor)
+        {
+            double price = Convert.ToDouble(factor["takhfifPriceAll"]);
+            if (price <= 0)
+                return 0;
+            int takhfifType = Convert.ToInt16(factor["takhfifTypeAll"]);
+            if (takhfifType == 1)
+                return price;
+            if (takhfifType != 2)
+                return 0;
+            DataTable dtFactorBody=new DataTable();
+            dtFactorBody =
+                MainAction.PublicSelect("select sum(totalPrice3) as totalPrice from factorBody where headerCode = " + factor["pk"]?.ToString() + "");
+            // The sum is DBNull when the invoice has no lines or none of them has a totalPrice3.
+            if (dtFactorBody.Rows[0]["totalPrice"] == DBNull.Value)
+                return 0;
+            // Example: takhfifPriceAll 5 with factorBody lines summing to 2,000,000 in
+            // totalPrice3 gives 5 * 2,000,000 / 100 = 100,000.
+            return price * Convert.ToDouble(dtFactorBody.Rows[0]["totalPrice"]) / 100;
+        }
+
     }
 }
